Printobjekt spells out the transfer of a search result into its print fields three times: in both constructors that take a single result, and again for every entry when a list is printed. The two list constructors repeat their setup as well. Whoever adds or corrects a printed value has to find every copy, and a missed one makes a single print and a list print of the same article disagree. The transfer and the list setup should each be written only once. Printed values, print types and all existing constructors must stay exactly as they are.

The constructor that takes one SuchergebnisObjekt copies nine values out of it, from Artikelid through EKPreis, and then keeps the object itself in SuchObjekt. The constructor that also takes a DruckArt does the same copying line for line, with this.Art = Art slipped in before the last assignment. The loop over the print list does it a third time, with current in place of SuchergObjekt and a this. in front of each field. Apart from those cosmetic differences and the print type, the three blocks say the same thing.

Nothing is wrong with the output today, because the three copies agree. The weakness is that nothing keeps them in agreement. If someone decides that the barcode should come from another place, or that EKPreis needs different formatting, the compiler accepts a change to only one block. The result would be a label that shows one value when printed alone and another when the same article is part of a list, which is easy to miss because each path looks right by itself.

The list constructors have a smaller form of the same problem. Both set MultiPrint to true and store the list in PrintArray, and the one with a DruckArt then also stores the print type. If a later change touches how a list is taken in, it has to be made in both. It is only two lines, but it is the same kind of repetition in the same group of constructors, so I want to settle it together with the field copying.

For the copying I want one private method that takes a SuchergebnisObjekt and fills the fields, called Set_Suchergebnis to sit beside names like Get_DataRow. Constructor chaining alone is not enough, because the third copy sits in a loop that works on an instance that already exists. Creating a fresh Printobjekt per list entry would let the loop reuse the constructor, but the rows are built from the fields of the current instance, so that would mean reworking how rows are collected. A method that works on the current instance serves both situations without touching that.

The constructors with a DruckArt can then simply chain to their counterparts without one. Printobjekt(SuchergObjekt, Art) calls this(SuchergObjekt) and sets Art, and Printobjekt(RealPrint, Art) calls this(RealPrint) and sets Art. This fits better than having both single-result constructors call the method separately, because it makes plain that the print type is the only thing the longer form adds. Signatures and parameter names stay the same, so existing calls compile and bind as before, including calls that use named arguments.

As an example, take a search result with ArtikelID 5, Serial "S-100" and Charge "C7". Under the present lines, the constructor with DruckArt.Label sets Artikelid to 5, Serial to "S-100" and Charge to "C7", then Art to Label, then SuchObjekt to the result. Under the new lines, the chained constructor sets the same three fields and SuchObjekt through Set_Suchergebnis, and Art follows as Label. The finished instance holds the same values. The only shift is that Art is written after SuchObjekt instead of before it, and no code runs between those assignments that could notice.

Now take a list of two results with Serial "S-100" and "S-101". Today each pass of the loop puts the values of current into the fields, so the first pass leaves "S-100" in Serial and the second leaves "S-101". With the shared method the passes do the same, because the method writes to the same instance. The new six-element VKPreis array is still created just before the copying, and that belongs in the loop: a constructor has no old prices to get rid of, so I leave it out of the shared method.

Order matters inside the loop. The comment right after the copying says that the next step runs after SuchObjekt and the key fields are set, since it builds its conditions from Serial, Charge, Zeichnung and Artikelid and reads the expiry date from SuchObjekt. The call therefore has to stand exactly where the assignments stand now. Inside the method I also keep the original sequence, with SuchObjekt last, so a result whose Artikel is null fails at the same assignment as today, with the same exception and the same fields already filled.

Two comments need attention. The remark that no fields are copied for a list, and that later changes to the list still count, describes storing the reference, so it belongs in the constructor that really stores it. The remark in the longer single-result constructor about doing the same copying becomes pointless once it chains, and only the part about Print choosing the form by the print type is worth keeping.

A test should pin down that both routes agree. For one search result, Artikelname, Artikelnummer, Seriennummer, Chargennummer, Barcode and EKP should be the same from either single-result constructor, with Drucken_Als returning the given type for the longer one. For lists, a two-entry print should give one row per entry with that entry's own serial and batch. That second check probably needs a database connection and a Mandant, so it may be easier to confirm by hand with a preview.

@@ -127,43 +127,33 @@
         /// <param name="RealPrint">Druckarray </param>
         /// <param name="Art">Druckart</param>
         public Printobjekt(List<SuchergebnisObjekt> RealPrint, DruckArt Art)
+            : this(RealPrint)
+        {
+            this.Art = Art;
+        }
+
+        /// <summary>
+        /// Erzeugt eine Druckinstanz anhand eines einzelnen Suchergebnisobjekts ohne vorspezifizierte Druckroutine
+        /// </summary>
+        /// <param name="SuchergObjekt">Suchergebnisobjekt zum Drucken</param>
+        public Printobjekt(SuchergebnisObjekt SuchergObjekt)
+        {
+            // Copies only the values that come straight from the search result; dates, supplier,
+            // manufacturer, currency and sale prices stay unset until SQL_query runs or the
+            // properties are set, because the single-row path does not query the database itself.
+            Set_Suchergebnis(SuchergObjekt);
+        }
+
+        /// <summary>
+        /// Erzeugt eine Druckinstanz für einen Array an zu extrahierenden Daten anhand der Suchergebnisobjekte ohne vorspezifizierte Druckroutine
+        /// </summary>
+        /// <param name="RealPrint">Suchergebnisobjektarray zum Drucken</param>
+        public Printobjekt(List<SuchergebnisObjekt> RealPrint)
         {
             // No fields are copied here; Create_MultiPrint reads each list entry only when the
             // DataSet is built, so later changes to the list still count.
             this.MultiPrint = true;
             this.PrintArray = RealPrint;
-            this.Art = Art;
-        }
-
-        /// <summary>
-        /// Erzeugt eine Druckinstanz anhand eines einzelnen Suchergebnisobjekts ohne vorspezifizierte Druckroutine
-        /// </summary>
-        /// <param name="SuchergObjekt">Suchergebnisobjekt zum Drucken</param>
-        public Printobjekt(SuchergebnisObjekt SuchergObjekt)
-        {
-            // Copies only the values that come straight from the search result; dates, supplier,
-            // manufacturer, currency and sale prices stay unset until SQL_query runs or the
-            // properties are set, because the single-row path does not query the database itself.
-            Artikelid = SuchergObjekt.ArtikelID;
-            Artikelbezeichnung = SuchergObjekt.Artikel.Bezeichnung;
-            Artnummer = SuchergObjekt.Artikel.Artikelnummer;
-            Serial = SuchergObjekt.Serial;
-            Charge = SuchergObjekt.Charge;
-            Zeichnung = SuchergObjekt.Zeichnungsnummer;
-            Version = SuchergObjekt.Version;
-            barcode = SuchergObjekt.Artikel.Barcode;
-            EKPreis = SuchergObjekt.Artikel.EKP.ToString();
-            this.SuchObjekt = SuchergObjekt;
-        }
-
-        /// <summary>
-        /// Erzeugt eine Druckinstanz für einen Array an zu extrahierenden Daten anhand der Suchergebnisobjekte ohne vorspezifizierte Druckroutine
-        /// </summary>
-        /// <param name="RealPrint">Suchergebnisobjektarray zum Drucken</param>
-        public Printobjekt(List<SuchergebnisObjekt> RealPrint)
-        {
-            this.MultiPrint = true;
-            this.PrintArray = RealPrint;
         }
 
         /// <summary>
@@ -172,20 +162,10 @@
         /// <param name="SuchergObjekt">Suchergebnisobjekt zum Drucken</param>
         /// <param name="Art">Druckart</param>
         public Printobjekt(SuchergebnisObjekt SuchergObjekt, DruckArt Art)
-        {
-            // Same copying as the single-object constructor, plus the print type that Print later
-            // uses to choose the form.
-            Artikelid = SuchergObjekt.ArtikelID;
-            Artikelbezeichnung = SuchergObjekt.Artikel.Bezeichnung;
-            Artnummer = SuchergObjekt.Artikel.Artikelnummer;
-            Serial = SuchergObjekt.Serial;
-            Charge = SuchergObjekt.Charge;
-            Zeichnung = SuchergObjekt.Zeichnungsnummer;
-            Version = SuchergObjekt.Version;
-            barcode = SuchergObjekt.Artikel.Barcode;
-            EKPreis = SuchergObjekt.Artikel.EKP.ToString();
+            : this(SuchergObjekt)
+        {
+            // Print later uses the print type to choose the form.
             this.Art = Art;
-            this.SuchObjekt = SuchergObjekt;
         }
         #endregion Konstruktoren
 
@@ -447,16 +427,7 @@
                 // Clear left VKPreis null; a fresh array also keeps the previous entry's prices
                 // out of slots whose fpPL column is NULL for this entry.
                 this.VKPreis = new string[6];
-                this.Artikelid = current.ArtikelID;
-                this.Artikelbezeichnung = current.Artikel.Bezeichnung;
-                this.Artnummer = current.Artikel.Artikelnummer;
-                this.Serial = current.Serial;
-                this.Charge = current.Charge;
-                this.Zeichnung = current.Zeichnungsnummer;
-                this.Version = current.Version;
-                this.barcode = current.Artikel.Barcode;
-                this.EKPreis = current.Artikel.EKP.ToString();
-                this.SuchObjekt = current;
+                Set_Suchergebnis(current);
                 // Runs after SuchObjekt and the key fields are set, because it builds its WHERE
                 // conditions from Serial, Charge, Zeichnung and Artikelid and reads the expiry
                 // date from SuchObjekt.
@@ -465,6 +436,25 @@
                 // an empty PrintArray leaves a table with all columns and no rows.
                 DT = Get_DataRow(DT);
             }
+        }
+
+        /// <summary>
+        /// Copies the values that come straight from a search result into the fields and keeps the
+        /// object for SQL_query. The single-object constructors and the list path both use it, so
+        /// a single print and a list print start from the same values.
+        /// </summary>
+        private void Set_Suchergebnis(SuchergebnisObjekt Quelle)
+        {
+            this.Artikelid = Quelle.ArtikelID;
+            this.Artikelbezeichnung = Quelle.Artikel.Bezeichnung;
+            this.Artnummer = Quelle.Artikel.Artikelnummer;
+            this.Serial = Quelle.Serial;
+            this.Charge = Quelle.Charge;
+            this.Zeichnung = Quelle.Zeichnungsnummer;
+            this.Version = Quelle.Version;
+            this.barcode = Quelle.Artikel.Barcode;
+            this.EKPreis = Quelle.Artikel.EKP.ToString();
+            this.SuchObjekt = Quelle;
         }
 
         /// <summary>
